The column sorter's comparison routine says the same thing several times over. It reads the sorted column's text from each row over and over. It parses every text twice, once to test and once to use. It has two separate blocks of decimal comparison, one for ascending and one for descending. The descending path even runs a date or string comparison and then throws the result away. This makes the ordering rules hard to follow and easy to break when one copy is changed and the other is not. The ordering itself, for numbers, dates and plain text in either direction, must stay exactly as it is today.

Compare currently fetches ((ListViewItem)x).SubItems[ColumnToSort].Text and its y counterpart again and again. It calls decimal.TryParse on both texts and DateTime.TryParse on both texts to compute isDecimal and isDateTime. The parsed outputs listviewX, listviewY, listviewDateTime and listviewDateTimeY are then ignored. The decimal and date branches parse the same strings a second time with decimal.Parse or DateTime.Parse. On top of that, the decimal comparison exists twice. One copy sits in the first branch, guarded by OrderOfSort != SortOrder.Descending, and produces -1 when yValue > xValue. The other sits inside the descending block and produces 1 when xValue > yValue. Those are the same comparison written from opposite ends.

The cause of the second copy is the guard on the first branch. When the order is descending and both texts are decimals, control falls through to the isDateTime branch or to String.Compare. That computes a result which the descending block then overwrites with its own decimal comparison before negating it. So the net effect in descending order is simply the negated ascending decimal comparison. Descending works the same way for every kind of value, and the special case buys nothing.

My plan is to read the two column texts once into locals, textX and textY, at the top. Then I want the branch conditions themselves to be the TryParse calls. The first condition is decimal.TryParse on both texts, joined by &&. Inside that branch the C# definite-assignment rules guarantee listviewX and listviewY are set. That lets the branch call decimal.Compare(listviewX, listviewY) directly with no second parse. The else-if does the same with DateTime.TryParse and calls DateTime.Compare on listviewDateTime and listviewDateTimeY. The final else calls String.Compare on the two locals. The descending block shrinks to the single negation that it already ends with.

I could instead keep isDecimal and isDateTime as flags and use the out values afterwards. The compiler rejects that: after `a && b` is stored in a bool, it cannot prove listviewY was assigned. Putting the TryParse calls in the if conditions is the natural fix and reuses the variables the method already declares. I also considered a helper method for the decimal comparison. It is pointless once the comparison is one call to decimal.Compare.

Equivalence needs checking carefully. The one-argument decimal.Parse and decimal.TryParse use the same default number style and the current culture. DateTime.Parse and DateTime.TryParse likewise share their defaults. So the values compared are the same ones the second parse produced before. decimal.Compare gives the same sign as the hand-written if/else ladder. Sort only depends on the sign, and decimal.Compare returns -1, 0 or 1 in practice anyway. DateTime parsing is now skipped when both texts are decimals. That is harmless because TryParse has no side effects. The date result was never used in that case anyway: in ascending it never reached the else-if, and in descending it was overwritten.

Take "10" and "9" in descending order. Today isDecimal is true, so the first branch is skipped. isDateTime is false for "9" under most cultures, so String.Compare runs and gives a positive value because "1" sorts before "9"... no, it gives a negative value, since "10" sorts before "9" as text. The descending block then replaces that with 1, because 10 > 9, and negates it to -1. Under the new lines, decimal.Compare(10, 9) gives 1 and the negation gives -1. Same result, with no wasted string comparison. In ascending order both versions give 1.

Take "2023-01-05" against "2022-12-31" with SortOrder.None. Neither text parses as decimal. Both parse as dates, and DateTime.Compare gives 1 in both versions. No negation happens, since only Descending negates, so None still sorts like ascending, as the class header promises. Mixed columns, where one text is numeric and the other is not, still fall through to the date test and then to String.Compare. The "both or neither" rule stays the same.

Exceptions keep their order. The cast and SubItems index on x happen first, then on y, exactly as in the first statement that used to compute isDecimal. A non-ListViewItem or a short SubItems collection throws the same InvalidCastException or ArgumentOutOfRangeException as before. The doc comment about that stays true. Results that negate badly, such as a String.Compare result of int.MinValue, behave as they did before, because the negation is untouched.

Several comments have to follow the code. The comment in the descending block claims the earlier branch skips decimals when descending, which will no longer be true. I'll rewrite it to say that every kind of comparison is reversed alike, keeping the 10-versus-9 example. The two leading comments about choosing a comparison kind and about numeric order stay accurate, and I'll merge them above the new first if. The public surface, SortColumn and Order, does not change at all. Code that toggles Order between Ascending and Descending on repeated clicks of the same column keeps working unchanged. So do tests that set SortColumn to 1 and vary Order.

A test should pin down the behaviour at the points where the old code was convoluted. It should cover decimal texts in descending order, such as "10" before "9", and decimals with a fractional part, such as "2.5" against "10". It should cover dates in both orders, and SortOrder.None matching Ascending. It should also cover a mixed pair like "10" against "abc" falling back to text comparison in both directions. Checking only the sign of Compare keeps such tests independent of the exact magnitude String.Compare returns.

@@ -33,66 +33,32 @@
             int compareResult;
             decimal listviewX, listviewY;
             DateTime listviewDateTime, listviewDateTimeY;
+            string textX = ((ListViewItem)x).SubItems[ColumnToSort].Text;
+            string textY = ((ListViewItem)y).SubItems[ColumnToSort].Text;
+
             // A kind of comparison is taken only when both items' texts are of that kind; otherwise
-            // the texts compare as text.
-            bool isDecimal = decimal.TryParse(((ListViewItem)x).SubItems[ColumnToSort].Text, out listviewX) && decimal.TryParse(((ListViewItem)y).SubItems[ColumnToSort].Text, out listviewY);
-            bool isDateTime = DateTime.TryParse(((ListViewItem)x).SubItems[ColumnToSort].Text, out listviewDateTime) && DateTime.TryParse(((ListViewItem)y).SubItems[ColumnToSort].Text, out listviewDateTimeY);
-
-            // Numeric order matters for texts such as "10" and "9": here 10 > 9 gives 1, whereas
-            // comparing them as strings would put "10" first.
-            if (isDecimal && OrderOfSort != SortOrder.Descending)
+            // the texts compare as text. Numeric order matters for texts such as "10" and "9":
+            // here 10 > 9 gives 1, whereas comparing them as strings would put "10" first.
+            if (decimal.TryParse(textX, out listviewX) && decimal.TryParse(textY, out listviewY))
             {
-                decimal xValue = decimal.Parse(((ListViewItem)x).SubItems[ColumnToSort].Text);
-                decimal yValue = decimal.Parse(((ListViewItem)y).SubItems[ColumnToSort].Text);
-
-                if (yValue > xValue)
-                {
-                    compareResult = -1;
-                }
-                else if (yValue < xValue)
-                {
-                    compareResult = 1;
-                }
-                else
-                {
-                    compareResult = 0;
-                }
+                compareResult = decimal.Compare(listviewX, listviewY);
             }
 
-            else if (isDateTime)
+            else if (DateTime.TryParse(textX, out listviewDateTime) && DateTime.TryParse(textY, out listviewDateTimeY))
             {
-                DateTime xDateTime = DateTime.Parse(((ListViewItem)x).SubItems[ColumnToSort].Text);
-                DateTime yDateTime = DateTime.Parse(((ListViewItem)y).SubItems[ColumnToSort].Text);
-                compareResult = DateTime.Compare(xDateTime, yDateTime);
+                compareResult = DateTime.Compare(listviewDateTime, listviewDateTimeY);
             }
 
             else
             {
                 // String.Compare with two strings is culture-sensitive and case-sensitive.
-                compareResult = String.Compare(((ListViewItem)x).SubItems[ColumnToSort].Text, ((ListViewItem)y).SubItems[ColumnToSort].Text);
+                compareResult = String.Compare(textX, textY);
             }
 
             if (OrderOfSort == SortOrder.Descending)
             {
-                // The branch above skips decimals when descending, so they are compared here. For
-                // example, 10 against 9 gives 1, which becomes -1 below, putting 10 first.
-                if (isDecimal)
-                {
-                    decimal xValue = decimal.Parse(((ListViewItem)x).SubItems[ColumnToSort].Text);
-                    decimal yValue = decimal.Parse(((ListViewItem)y).SubItems[ColumnToSort].Text);
-                    if (xValue > yValue)
-                    {
-                        compareResult = 1;
-                    }
-                    else if (xValue < yValue)
-                    {
-                        compareResult = -1;
-                    }
-                    else
-                    {
-                        compareResult = 0;
-                    }
-                }
+                // Every kind of comparison above is reversed alike. For example, 10 against 9
+                // gives 1, which becomes -1 below, putting 10 first.
                 compareResult *= -1;
             }
 
